The debug menu tests try each button only once with one value. The time offset test types 1:00:00, so minutes and seconds are always zero and a mistake in reading either would pass. The add-chara test adds one chara to a user who owns one other, and nothing checks that a further add leaves earlier charas, costumes and allavo values alone. Cover times whose minutes and seconds count, a second offset set after a first, and two charas added in a row. Request checks should accept only the exact number. Keep every existing check.

The time test drives one input, 1:00:00, and expects 3600 in the request, in the clock and in the input field. The hour is the only part of that text that is not zero. Whatever the scene does with the other two parts is multiplied into nothing, so the test says it covers hours, minutes and seconds while it really covers hours.

Some values make this concrete. If the scene swapped minutes and seconds, 1:00:00 would still give 3600 and the present test would pass. With 2:03:04 the right answer is 7200 plus 180 plus 4, which is 7384, and the swapped reading gives 7443. With 0:01:30 the right answer is 90, and the swapped reading gives 1801. Those two inputs next to the existing one leave no part of the format untested.

The request check has a looser spot. It looks for the text "setOffset":3600 anywhere in the JSON, and a request carrying 36000 contains that text as well. With 90 as an expected value this matters more, since 900 would slip through. I want the number to end where the expected one ends, so the check becomes a pattern with a word boundary after the value. For 3600 that accepts a following comma or closing brace and refuses another digit. The chara request has the same weakness, where 3 would match 30, so both go through one check.

That shared check also has to keep what Single gives today, namely that exactly one request arrived. I pass the expected count and compare it with the number of requests for the path, then look at the last one. After one click the count is 1, which is as strict as before. After two clicks it is 2, and the newest request must carry the second value. This assumes the stub keeps requests in arrival order, which it probably does.

For the clock I turn the body of the present test into a helper that takes the typed time and the expected offset, and let a theory feed it three rows. The alternative is to copy the test once per value, but the body is mostly waiting and comparing, and copies would drift apart. The one-second slack stays: the range goes from offset minus one to offset plus one, which for 3600 is the same 3599 to 3601 as now.

The wait needs care once the helper is called twice. Today it ends as soon as the offset is anything but zero. After a first offset of 3600 that condition already holds, so a second wait would return at once and the checks after it would read the old state. Waiting for the exact offset fixes this, provided the offset differs at the start. The helper therefore asserts first that the wanted offset is not already in force, so a badly chosen value fails loudly instead of passing without an answer.

The second-offset test sets 3600 and then 90. If offsets piled up, the clock would end 3690 seconds ahead and the wait for 90 would run out. I choose a smaller second value on purpose, so that code keeping the larger of the two would fail as well. I leave out going back to 0:00:00, because how the scene treats a zero offset still has to be checked, and I do not want to fix a guess in a test.

The chara test has the same one-shot shape. It starts from a user with chara 1, adds chara 3 and checks chara 3, its costume and its allavo value. It never asks whether chara 1 is still there, and it never sends a second add. An implementation that replaced the whole list with the content of each answer would pass every line of it, although the user would have lost a chara.

To add two charas the masters need a third one. I give it id 6 rather than 2 or 4. In the present data option index 1 stands for id 3, which already exposes code that sends the index, or the index plus one, as the id. With ids 1, 3 and 6 that stays true for both charas that get added: index 1 is 3 and index 2 is 6. The new rows copy the column layout of the existing ones, with the chara id in the third column of the costume row, as 30101 has it for chara 3.

The setup becomes a method that writes the masters, signs the user in, opens the page and checks the dropdown. Both chara tests then start from the same state and both pin the option texts, now 1:A, 3:C and 6:F. A second method clicks and applies an answer for a given chara. It first asserts that the chara is not owned yet, for the same reason as with the clock: the wait on IsChara would otherwise be over before any answer came in. That relies on sign-in replacing the data left by an earlier test, which the present test's own comment about chara 3 being missing also takes for granted.

In the two-chara test the second answer carries only chara 6, costume 60101 and an allavo of 8. Afterwards chara 1 and chara 3 must still be owned, costume 30101 must still be found, and the allavo between 3 and 1 must still be 5. The values 5 and 8 differ so that an answer stored under the wrong pair shows up. I expect the application to merge answers into its lists, since an answer for one chara gives no reason to drop others, but it is these assertions that settle it.

The info text is checked after the second add too, where it must name F instead of C. That catches a message built from the first selection. The existing assertion for C stays in the single-add test, together with the costume and allavo checks, which now sit in the shared step and therefore run for every add.

Nothing outside the tests has to change, and the stub needs no new ability beyond having its answer for a path set again before the second click, which should simply replace the first. The opening comment says each test sets one stub answer and calls a handler, so I extend it to mention the tests that do this twice.

@@ -3,7 +3,8 @@
  * expected state appears. The constructor resets frame and preference state, points every server
  * URL at the stub, builds the object path the scene expects, and fills the scene's serialized
  * fields before the first frame. Each test sets a stub answer and calls a button handler. It then
- * checks the request the stub received and the updated data and info text.
+ * checks the request the stub received and the updated data and info text. Some tests do this twice
+ * in a row, to see that the second answer leaves the right state behind.
  */
 using System;
 using System.IO;
@@ -75,6 +76,15 @@
 		return (T)view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 	}
 
+	// checks how many requests the path got so far and the number the newest one carries under the key
+	private void AssertSent(string path, int count, string key, int value)
+	{
+		var requests = _server.Received(path).ToList();
+		Assert.Equal(count, requests.Count);
+		// The word boundary keeps 36000 from passing for 3600.
+		Assert.Matches("\"" + key + "\":" + value + "\\b", requests.Last().Json);
+	}
+
 	[Fact]
 	public void SceneListIsSceneNamesConstants()
 	{
@@ -84,52 +94,99 @@
 		Assert.Equal("Common", Assert.Single(Field<Dropdown>(_menu, "_dropdownDebugPageList").options).text);
 	}
 
+	// types the time, clicks the button and checks that the game clock follows the answered offset
+	private void SetTime(string time, int offset)
+	{
+		// An offset already in force would end the wait below before the answer is in.
+		Assert.False(TimeUtil.GetTimeOffset() == offset);
+		_server.SetAnswer("debug/set_timeoffset", "{\"setOffset\":" + offset + "}");
+		var input = Field<InputField>(_menu, "_setTimeSecInputField");
+		input.text = time;
+		_menu.OnClickSetTimeSecButton();
+		Assert.True(FrameStepper.RunUntil(() => TimeUtil.GetTimeOffset() == offset, 600));
+
+		// Game time must run the offset ahead of real time, with one second of slack in case the
+		// clock ticks between the two reads.
+		Assert.InRange(TimeUtil.GetNowUnixTime() - DateTimeOffset.Now.ToUnixTimeSeconds(), offset - 1, offset + 1);
+		Assert.Equal(offset.ToString(), input.text);
+		Assert.Equal(Color.blue, Field<Text>(_menu, "_debugInfoText").color);
+	}
+
+	// The input is written as hours:minutes:seconds; the last row gives every part its own value.
+	[Theory]
+	[InlineData("1:00:00", 3600)]
+	[InlineData("0:01:30", 90)]
+	[InlineData("2:03:04", 7384)]
+	public void TimeOffsetMovesTheGameClock(string time, int offset)
+	{
+		SetTime(time, offset);
+		AssertSent("debug/set_timeoffset", 1, "setOffset", offset);
+	}
+
 	[Fact]
-	public void TimeOffsetMovesTheGameClock()
+	public void SecondTimeOffsetReplacesTheFirst()
 	{
-		// The input is written as hours:minutes:seconds, so 1:00:00 must go out as 3600 seconds,
-		// and the stub answers with that same offset.
-		_server.SetAnswer("debug/set_timeoffset", "{\"setOffset\":3600}");
-		var input = Field<InputField>(_menu, "_setTimeSecInputField");
-		input.text = "1:00:00";
-		_menu.OnClickSetTimeSecButton();
-		Assert.True(FrameStepper.RunUntil(() => TimeUtil.GetTimeOffset() != 0, 600));
+		SetTime("1:00:00", 3600);
+		SetTime("0:01:30", 90);
+		AssertSent("debug/set_timeoffset", 2, "setOffset", 90);
+	}
 
-		Assert.Contains("\"setOffset\":3600", _server.Received("debug/set_timeoffset").Single().Json);
-		// Game time must run 3600 seconds ahead of real time, with one second of slack in case the
-		// clock ticks between the two reads.
-		Assert.InRange(TimeUtil.GetNowUnixTime() - DateTimeOffset.Now.ToUnixTimeSeconds(), 3599, 3601);
-		Assert.Equal("3600", input.text);
-		Assert.Equal(Color.blue, Field<Text>(_menu, "_debugInfoText").color);
+	// writes the masters, signs in a user who owns only chara 1 and opens the chara page
+	private DebugMenuCharaView OpenCharaPage()
+	{
+		Master("m_chara.tsv", "1\tA\ta\t1\t1\t0\t0\t0", "3\tC\tc\t1\t1\t0\t0\t0", "6\tF\tf\t1\t1\t0\t0\t0");
+		Master("m_costume.tsv", "10101\t1\t1\t1\t1\tU1\td\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t0", "30101\t1\t3\t1\t1\tU3\td\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t0",
+			"60101\t1\t6\t1\t1\tU6\td\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t0");
+		Master("m_waza.tsv", "1\tW\td\t1\t10\t30\t1");
+		Master("m_costume_allavo_rate.tsv", "0\t99999\t100");
+		// User 7 owns only chara 1, so charas 3 and 6 exist in the masters but are missing from the
+		// user's list until an add answer is applied.
+		GlobalData.Instance.UpdateUserSignin(JsonUtility.FromJson<UserSigninAPIResponse>(
+			"{\"user\":{\"userId\":7},\"costumes\":[\"10101,1,0,0,0,0,0,0,0,0\"],\"charas\":[{\"charaId\":1,\"costumeId\":10101}]}"));
+		var view = Fill(new GameObject("Chara").AddComponent<DebugMenuCharaView>());
+		view.InitView(_menu);
+		var dropdown = Field<Dropdown>(view, "_addCharaIdDropdown");
+		Assert.Equal(new[] { "1:A", "3:C", "6:F" }, dropdown.options.Select(o => o.text));
+		return view;
+	}
+
+	// picks the option at the index, clicks the button and checks that the answer is applied
+	private void AddChara(DebugMenuCharaView view, int index, int charaId, int costumeId, int allavo)
+	{
+		// A chara already owned would end the wait below before the answer is in.
+		Assert.False(GlobalData.Instance.CharaList.IsChara(charaId));
+		_server.SetAnswer("debug/add_chara", "{\"charaResponses\":[{\"charaId\":" + charaId + ",\"costumeId\":" + costumeId + "}],\"costumeResponses\":[\"" + costumeId + ",1,0,0,0,0,0,0,0,0\"],"
+			+ "\"charaAllavoResponses\":[{\"charaId\":1,\"targetCharaId\":" + charaId + ",\"allavo\":" + allavo + "}]}");
+		Field<Dropdown>(view, "_addCharaIdDropdown").value = index;
+		view.OnClickAddCharaButton();
+		Assert.True(FrameStepper.RunUntil(() => GlobalData.Instance.CharaList.IsChara(charaId), 600));
+		Assert.NotNull(GlobalData.Instance.CostumeList.GetCostume(costumeId));
+		Assert.Equal(allavo, GlobalData.Instance.CharaAllavoList.GetAllavo(charaId, 1));
 	}
 
 	[Fact]
 	public void AddCharaSendsTheIdAndAppliesTheAnswer()
 	{
-		Master("m_chara.tsv", "1\tA\ta\t1\t1\t0\t0\t0", "3\tC\tc\t1\t1\t0\t0\t0");
-		Master("m_costume.tsv", "10101\t1\t1\t1\t1\tU1\td\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t0", "30101\t1\t3\t1\t1\tU3\td\t0\t0\t0\t0\t0\t0\t1\t0\t0\t0\t0");
-		Master("m_waza.tsv", "1\tW\td\t1\t10\t30\t1");
-		Master("m_costume_allavo_rate.tsv", "0\t99999\t100");
-		// User 7 owns only chara 1, so chara 3 exists in the masters but is missing from the
-		// user's list until the add answer is applied.
-		GlobalData.Instance.UpdateUserSignin(JsonUtility.FromJson<UserSigninAPIResponse>(
-			"{\"user\":{\"userId\":7},\"costumes\":[\"10101,1,0,0,0,0,0,0,0,0\"],\"charas\":[{\"charaId\":1,\"costumeId\":10101}]}"));
-		var view = Fill(new GameObject("Chara").AddComponent<DebugMenuCharaView>());
-		view.InitView(_menu);
-		var dropdown = Field<Dropdown>(view, "_addCharaIdDropdown");
-		Assert.Equal(new[] { "1:A", "3:C" }, dropdown.options.Select(o => o.text));
-
-		_server.SetAnswer("debug/add_chara", "{\"charaResponses\":[{\"charaId\":3,\"costumeId\":30101}],\"costumeResponses\":[\"30101,1,0,0,0,0,0,0,0,0\"],"
-			+ "\"charaAllavoResponses\":[{\"charaId\":1,\"targetCharaId\":3,\"allavo\":5}]}");
-		// Index 1 picks 3:C from the two options.
-		dropdown.value = 1;
-		view.OnClickAddCharaButton();
-		Assert.True(FrameStepper.RunUntil(() => GlobalData.Instance.CharaList.IsChara(3), 600));
-
-		Assert.Contains("\"charaId\":3", _server.Received("debug/add_chara").Single().Json);
-		Assert.NotNull(GlobalData.Instance.CostumeList.GetCostume(30101));
-		Assert.Equal(5, GlobalData.Instance.CharaAllavoList.GetAllavo(3, 1));
+		// Index 1 picks 3:C from the three options.
+		AddChara(OpenCharaPage(), 1, 3, 30101, 5);
+		AssertSent("debug/add_chara", 1, "charaId", 3);
 		Assert.Equal("キャラクタを追加しました(C)", Field<Text>(_menu, "_debugInfoText").text);
 	}
 
+	[Fact]
+	public void AddingASecondCharaKeepsTheOthers()
+	{
+		var view = OpenCharaPage();
+		AddChara(view, 1, 3, 30101, 5);
+		AddChara(view, 2, 6, 60101, 8);
+		AssertSent("debug/add_chara", 2, "charaId", 6);
+		Assert.Equal("キャラクタを追加しました(F)", Field<Text>(_menu, "_debugInfoText").text);
+
+		// The second answer carries chara 6 alone, so charas 1 and 3 must have outlived it.
+		Assert.True(GlobalData.Instance.CharaList.IsChara(1));
+		Assert.True(GlobalData.Instance.CharaList.IsChara(3));
+		Assert.NotNull(GlobalData.Instance.CostumeList.GetCostume(30101));
+		Assert.Equal(5, GlobalData.Instance.CharaAllavoList.GetAllavo(3, 1));
+	}
+
 }
